Loading groom unlocks from PlayerPrefs can only ever switch items on. If an item is unlocked in memory but its list's saved key says it is locked (for example, after the key is rewritten or the saved progress is rolled back), the item stays unlocked. The data then no longer matches what was saved. There should be an opt-in way to load so that each list whose key exists ends up matching that key exactly. Lists without a key should stay as they are, and existing callers should keep today's add-only behaviour.

Today `LoadDataFromPrefs` first reads `SelectedGroom` if that key exists. It then runs seven loops, one per item list. Each loop asks `UnlockedIndices` for the indices saved under that list's key and sets `unlocked = true` on each one. Nothing ever sets a flag to false. The summary says so plainly: "Only ever turns flags on." Anything unlocked in memory before the call is still unlocked afterwards, whatever the prefs hold.

That is a real gap, because the flags live on a ScriptableObject. Its field values are not reset just because the prefs changed. In the editor they even carry over between play sessions. So the in-memory state can run ahead of the saved state, and there is no way to pull it back to what the prefs say short of editing the asset. The save side already writes a full snapshot. `SaveUnlockedDataToPrefs` rewrites every key, writing "" when nothing is unlocked. So when a key exists, it describes the whole list, not just additions. The load side ignores that.

I want an opt-in mode in which each list whose key is present is made to match that key exactly. The callers that exist today call `LoadDataFromPrefs()` with no arguments, both the dress-up game manager and the wedding ceremony manager. So the new behaviour goes behind an optional parameter, `lockUnsaved`, defaulting to false. Those calls keep compiling and keep the add-only behaviour. The data test saves and reloads and checks the selected index, and it is unaffected for the same reason.

One option the code suggests is to keep the seven foreach lines and, in front of each, add a guarded loop that clears the list's flags. `shoes` is a `List<GroomShoes>` while the others are `List<GroomDressUpItem>`, and the two types share no base. That would mean fourteen near-identical blocks with the key name typed twice each. Instead I add one static helper, `ApplyUnlocked`. It takes the key, the count and the mode, plus a `System.Action<int, bool>` that sets a flag on the right list. The lambda hides the element type, so one helper serves shoes and items alike. I write `System.Action` fully qualified, the same way the file writes `System.Serializable`, rather than adding a using.

The missing-key case stays exactly as documented: a list whose key is absent is left as it is, in either mode. `UnlockedIndices` already returns an empty list for a missing key. But "empty because missing" and "empty because the saved string was empty" must be told apart now, since only the second should lock anything. So the helper checks `PlayerPrefs.HasKey(key)` itself and returns early when the key is absent. The `SelectedGroom` handling does not change at all.

Ordering matters for bad data. `UnlockedIndices` calls `int.Parse` on each token, so a corrupt string throws. If the helper cleared the flags first and then parsed, a throw would leave that list fully locked, which is worse than before. The helper therefore parses into `indices` before it touches any flag. A string that cannot be read leaves that list untouched, and the exception still surfaces as it does now. Lists handled earlier in the same call will already have been applied, as is true today.

In the locking mode, I set each index from 0 to count - 1 to `indices.Contains(i)` in a single pass. I do not clear everything and then set the saved ones. The result is the same, and no flag passes through a false state it does not end in. In the default mode, the helper loops over `indices` and sets each to true, which is exactly what the old foreach lines did. Indices outside 0 to count - 1 are still dropped by `UnlockedIndices`, so a stale saved index from a longer list is ignored in both modes.

Two examples. Suppose `pants` has three items, items 0 and 1 are unlocked in memory, and `GroomPantsUnlocked` is "0,". Under the present lines, and under the new lines without the flag, loading leaves 0 and 1 unlocked. With `lockUnsaved` true, item 0 is unlocked and items 1 and 2 are locked. Now suppose `GroomTiesUnlocked` holds "", which the save writes when nothing was unlocked. Today, and in the default mode, no tie changes. With the flag, every tie is locked. If the key did not exist at all, no tie changes in either mode.

One consequence needs saying. The locking mode will also lock items that the asset ships as unlocked, if the saved key does not list them. I think that is right, because a key is only ever written by `SaveUnlockedDataToPrefs`, and that method records every unlocked item, defaults included. A key that lacks a default item means the item was locked when the snapshot was taken. Callers who want defaults kept while stale prefs are merged can keep using the default mode.

The comments need updating along with the code. The class summary talks about mirroring flags into PlayerPrefs, and should now say that loading can either only add unlocks or match each saved key. The `LoadDataFromPrefs` summary's "Only ever turns flags on" becomes false for the new mode, so it has to describe both modes and still state the missing-key rules. The `SaveUnlockedDataToPrefs` summary gets a note that what it writes is what the locking load reproduces, since that pairing is the point of the feature.

Tests should pin down several cases. A default load after unlocking an item in memory and setting its key without it must leave the item unlocked. The same setup with `lockUnsaved` true must lock it. An empty-string key with the flag must lock the whole list, while a missing key with the flag must leave it alone. Out-of-range saved indices must be ignored in both modes. A save followed by a locking load should reproduce the flags exactly. A corrupt key should throw without clearing that list.

Nothing else in the program has to change. `AdsManager` saves through `SaveUnlockedDataToPrefs`, which is untouched. The managers that load keep calling the parameterless form. They can probably adopt the locking mode later where a fresh match to prefs is wanted, but that is their choice.

@@ -36,6 +36,7 @@
 /// <summary>
 /// Asset holding every groom item list. Unlock flags are mirrored into PlayerPrefs as
 /// comma-terminated index lists, one Groom…Unlocked key per list, as BrideDressUpData does.
+/// Loading can either only add unlocks, or make each list whose key exists match that key.
 /// </summary>
 [CreateAssetMenu(fileName = "GroomDressUpData", menuName = "GroomDressUpData")]
 public class GroomDressUpData : ScriptableObject
@@ -55,27 +56,59 @@
     public List<GroomDressUpItem> bowties;
 
     /// <summary>
-    /// Only ever turns flags on. A missing key leaves its list as it is, and so does a missing
+    /// By default only ever turns flags on. With lockUnsaved, every list whose key exists is
+    /// made to match it exactly, so items missing from the saved indices are locked again.
+    /// A missing key leaves its list as it is in either mode, and so does a missing
     /// SelectedGroom key for the selected index.
     /// </summary>
-    public void LoadDataFromPrefs()
+    public void LoadDataFromPrefs(bool lockUnsaved = false)
     {
         if (PlayerPrefs.HasKey("SelectedGroom"))
         {
             selectedGroomIndex = PlayerPrefs.GetInt("SelectedGroom");
         }
 
-        foreach (int i in UnlockedIndices("GroomFlowersUnlocked", flowers.Count)) flowers[i].unlocked = true;
-        foreach (int i in UnlockedIndices("GroomShoesUnlocked", shoes.Count)) shoes[i].unlocked = true;
-        foreach (int i in UnlockedIndices("GroomPantsUnlocked", pants.Count)) pants[i].unlocked = true;
-        foreach (int i in UnlockedIndices("GroomShirtsUnlocked", shirts.Count)) shirts[i].unlocked = true;
-        foreach (int i in UnlockedIndices("GroomJacketsUnlocked", jackets.Count)) jackets[i].unlocked = true;
-        foreach (int i in UnlockedIndices("GroomTiesUnlocked", ties.Count)) ties[i].unlocked = true;
-        foreach (int i in UnlockedIndices("GroomBowTiesUnlocked", bowties.Count)) bowties[i].unlocked = true;
+        ApplyUnlocked("GroomFlowersUnlocked", flowers.Count, lockUnsaved, (i, on) => flowers[i].unlocked = on);
+        ApplyUnlocked("GroomShoesUnlocked", shoes.Count, lockUnsaved, (i, on) => shoes[i].unlocked = on);
+        ApplyUnlocked("GroomPantsUnlocked", pants.Count, lockUnsaved, (i, on) => pants[i].unlocked = on);
+        ApplyUnlocked("GroomShirtsUnlocked", shirts.Count, lockUnsaved, (i, on) => shirts[i].unlocked = on);
+        ApplyUnlocked("GroomJacketsUnlocked", jackets.Count, lockUnsaved, (i, on) => jackets[i].unlocked = on);
+        ApplyUnlocked("GroomTiesUnlocked", ties.Count, lockUnsaved, (i, on) => ties[i].unlocked = on);
+        ApplyUnlocked("GroomBowTiesUnlocked", bowties.Count, lockUnsaved, (i, on) => bowties[i].unlocked = on);
     }
 
     /// <summary>
-    /// Rewrites every list's key, "" when nothing is unlocked, and saves at once.
+    /// Turns on, through setUnlocked, the flags saved under key. With lockUnsaved and the key
+    /// present, every other index below count is turned off. The saved string is read before
+    /// any flag changes, so a key that cannot be read leaves this list untouched.
+    /// </summary>
+    static void ApplyUnlocked(string key, int count, bool lockUnsaved, System.Action<int, bool> setUnlocked)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        List<int> indices = UnlockedIndices(key, count);
+        if (lockUnsaved)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                setUnlocked(i, indices.Contains(i));
+            }
+        }
+        else
+        {
+            foreach (int i in indices)
+            {
+                setUnlocked(i, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites every list's key, "" when nothing is unlocked, and saves at once. Each key is a
+    /// full snapshot of its list, which LoadDataFromPrefs(true) reproduces exactly.
     /// </summary>
     public void SaveUnlockedDataToPrefs()
     {
